The pretzel prop's ease toward its assigned transform depends on frame rate. It rushes through most of the distance early, and more so the more frames are rendered, so it is not halfway at half the ease time. The prop should cover the distance evenly over the existing ease time, look the same at any frame rate, and still finish exactly on a moving target.

LateUpdate computes t as timeFollowing over interpolationTime, capped at 1, which is a sensible overall progress value. The trouble is what it is applied to. Both Lerp calls start from the prop's current position and rotation, which the previous frame has already moved toward the target. So t, meant as a fraction of the whole journey, is taken as a fraction of whatever remains, and the steps compound. The result depends on how many frames fit into the ease.

With interpolationTime at 0.1, take a stationary target 10 units away. At 0.02 s per frame, t is 0.2 and then 0.4, so the remaining distance goes to 8 and then 4.8 at 0.04 s. At 0.01 s per frame, four steps leave about 3.02 at the same moment, while a single 0.04 s frame leaves 6. Interpolating from a fixed start gives 6 in all three cases, and the 0.02 s sequence becomes 8, 6, 4, 2, 0. The ease still ends at 0.1 s, but the middle of it is visibly less hurried than today, which is the intended difference.

I want to remember the pose the ease begins from and interpolate from that to the target's live pose. Another option is to keep using the current pose and divide the frame's delta by the time left, but with a target that moves during the ease that still gives a path dependent on frame count. A stored start makes each frame a function of start, target and elapsed time only.

The setter is the obvious place to record the start, but I prefer to have it only mark the start as stale and let the first following LateUpdate record it. RunnerProjectileHitAnim assigns the target right after fetching the component, and code may well position the prop after that assignment; today such a placement is respected because the pose is read in LateUpdate. Recording there keeps that, and the first frame of an ease gives the same pose as now. It also means the setter touches no transform, so clearing the target needs no special case. Assigning a new target midway records the pose the prop has reached, so there is no jump back to the older start.

The target's position and rotation are still read every frame, so once t is 1 the prop sits on the target however it moves. The scale is copied outright rather than eased, and I leave that alone. The slide is unaffected, since the following branch is skipped once forceTranslateOffScreen is set. A test should drive the same elapsed time with different frame steps and expect matching poses, check the halfway point at 0.05 s, and reassign the target mid-ease to confirm it continues from the pose already reached.

@@ -17,15 +17,25 @@
 	#region Work properties
 	private float interpolationTime = 0.1f;
 	
+	//pose the current ease started from, recorded by the first LateUpdate that follows a new target
+	private Vector3 followStartPosition;
+	private Quaternion followStartRotation;
+	private bool hasFollowStart = false;
+	
 	private Transform _transformToFollow;
 	/// <summary>
-	/// The setter zeroes timeFollowing, so each new target is approached with a fresh ease, and
-	/// clearing it in OnDespawned resets the timer too.
+	/// The setter zeroes timeFollowing and drops the recorded start pose, so each new target is
+	/// approached with a fresh ease, and clearing it in OnDespawned resets both too.
 	/// </summary>
 	public Transform transformToFollow
 	{
 		get{ return _transformToFollow; }
-		set{ _transformToFollow = value; timeFollowing = 0.0f; }
+		set
+		{
+			_transformToFollow = value;
+			timeFollowing = 0.0f;
+			hasFollowStart = false;
+		}
 	}
 	
 	private Transform cachedTransform;
@@ -77,15 +87,20 @@
 	{
 		if(transformToFollow && !forceTranslateOffScreen)
 		{	//follow transform
-			// t reaches 1 after interpolationTime. For example, 0.05 s after assignment t is 0.5,
-			// and from 0.1 s on the prop lands exactly on the target.
+			if(!hasFollowStart)
+			{
+				followStartPosition = cachedTransform.position;
+				followStartRotation = cachedTransform.rotation;
+				hasFollowStart = true;
+			}
+			
+			// t is the share of the whole way from the start pose, not of what is left, so the ease
+			// does not depend on the frame rate. For example, 0.05 s after assignment t is 0.5 and
+			// the prop is halfway, and from 0.1 s on it lands exactly on the target.
 			float t = Mathf.Min(timeFollowing/interpolationTime, 1.0f);
 			
-			Vector3 myPosition = cachedTransform.position;
-			Quaternion myRotation = cachedTransform.rotation;
-			
-			Vector3 newPosition = Vector3.Lerp(myPosition, transformToFollow.position, t);
-			Quaternion newRotation = Quaternion.Lerp(myRotation, transformToFollow.rotation, t);
+			Vector3 newPosition = Vector3.Lerp(followStartPosition, transformToFollow.position, t);
+			Quaternion newRotation = Quaternion.Lerp(followStartRotation, transformToFollow.rotation, t);
 			
 			cachedTransform.position = newPosition;
 			cachedTransform.rotation = newRotation;
